The Greenplum adapter handles its nine driver options as loose values. They travel through connection string building as a long positional list in which neighbouring booleans and integers can be swapped without the compiler noticing. Loading from XML repeats the read-and-parse code for every option, and three fallbacks are hard-coded instead of following the declared defaults, so a changed default would only half apply. Please have the adapter treat the driver options as one set, with declared defaults used throughout. Public members, stored XML, connection string keys and values, and type mapping must stay as they are.

The adapter carries nine driver options: the two fetch flags, connection reset, retry count and delay, alternate servers, load balancing, its timeout and the code page. Each is an independent auto-property with a private setter. The public constructor copies nine arguments into them one at a time, and the XML constructor fills the same nine from text. Nothing in the code says that they belong together, although they are always set together and, when a connection string is built, always sent together.

The sharpest problem is AddAdvancedParametersToBuilder. It takes the builder and then nine positional values, in the order bool, bool, bool, int, int, string, bool, int, int. The three booleans at the front are interchangeable as far as the compiler is concerned, and so are the retry count and the retry delay, and the load balance timeout and the code page. Both the static BuildConnectionString and the instance GetConnectionString spell out that list, so there are two chances to get it wrong without any complaint.

This is not purely theoretical in this program. PivotalHdAdapter derives from this class and has a call to a helper of the same name that passes its values in a different order, with load balancing straight after connection reset and the code page ahead of the load balance timeout. That call must be to its own helper, because the one here is private. Still, anyone moving between the two files is being invited to carry the wrong order across.

The second problem is in the XML constructor. Six of the nine options fall back to their Default constant, but the two fetch flags fall back to a literal false and connection reset to a literal true. The values agree today: DefaultFetchTswtzAsTimestamp and DefaultFetchTwfsAsTime are false and DefaultConnectionReset is true. If somebody changed DefaultConnectionReset to false, though, an element without a ConnectionReset child would still load as true. The comment above the constants even admits that the literals are there.

I want one small private type, DriverOptions, that holds the nine values under their own names. Wherever a set is made from separate arguments, an object initializer says which value goes where, so a swap has to be written out as ConnectionRetryCount = connectionRetryDelay, which a reader will spot. AddAdvancedParametersToBuilder then takes the builder and one DriverOptions, and there is no order left to get wrong between its callers and itself.

The obvious smaller alternative is to keep the positional list and use named arguments at the two calls. That helps those two lines, but a later call can drop the names again, and it does nothing for the XML side. Another option is a table of descriptors with an XML name, a driver key and a default for each option. With three value types, and connection reset being sent as 1 or 0 while the other flags go in as bool, such a table would need delegates and casts, and would be harder to read than nine plain fields.

I make DriverOptions a struct rather than a class for a specific reason. The base constructors run before this class assigns its settings, and they probably call overridable initialization, some of which may receive the adapter itself. Today a property read at that moment returns false, 0 or null. With a class-typed field the same read would throw a null reference exception; with a struct field it yields exactly the same zero values as now. I put that reason in the comment on the type, since otherwise somebody may well turn it into a class later.

The public properties keep their names and types and read from a readonly driverOptions field. GreenplumAdapterBuilder reads all nine from an adapter, so they have to stay public and return the same things. Only the private setters disappear, and no other class could have used those. The class comment says that every setting has a private setter, so its first line has to change; the readonly field actually supports the immutability it talks about better than the setters did.

For XML, ReadFromXml builds the whole set through two small helpers, ReadBoolean and ReadInt32. Each formats the fallback with the invariant culture and sends it through the same Parse as a stored value, which is what the constructor does inline now. The initializer reads the options in the present order, so if two elements hold bad text, the one that fails first is still the same one. I keep Boolean.Parse and Int32.Parse, so malformed text keeps raising the exceptions it raises today. The two timeouts stay in the constructor: they are adapter timeouts rather than driver keys, and their fallbacks differ on purpose from what a builder supplies.

Take an element that contains ConnectionRetryCount of 3 and ConnectionRetryDelay of 10 and nothing else for these options. Under the present lines the two integers parse to 3 and 10, ConnectionReset falls back to the text "True" and becomes true, the fetch flags become false, and the code page becomes 4. Under the new lines the results are identical, except that the true and the two falses now come from the declared constants. When that adapter builds its connection string, Connection Reset is set to 1, Connection Retry Count to 3 and Connection Retry Delay to 10, both before and after.

Now take the static BuildConnectionString with the same 3 and 10 as arguments. If its present inner call had the two swapped, it would compile and put 10 under Connection Retry Count and 3 under Connection Retry Delay. With the set filled by name, the values reach the helper as options.ConnectionRetryCount and options.ConnectionRetryDelay, and the key and the field on each line read the same. The public signature of the static method stays positional, because GreenplumConnectionDialog calls it and should not have to change.

ModifyTypeMapping needs no change, but its timing matters. The XML constructor's own comment says both fetch flags must already be set when it runs, and assigning driverOptions ahead of that call in each public constructor satisfies this. The comments that go stale are the one on the defaults, which mentions the literals, and the one on the XML names, which says that the constructor does the reading. Both should point at DriverOptions.ReadFromXml, and the latter still has to mention the constructor because the timeouts are read there.

I leave the order in which keys are put into the builder untouched, because the resulting string could be compared or used as a pooling key somewhere; that is a guess, but keeping the order costs nothing. The types of the stored values stay as well: an integer for connection reset, bool for the two fetch flags and load balancing, and plain numbers for the other integers.

A test should pin three things. An element with none of the nine children loads to the values of the Default constants. An adapter built with nine distinguishable arguments, say a retry count of 3, a delay of 10, a load balance timeout of 20 and a code page of 106, returns each from its own property. And the static and instance connection strings each carry those numbers under the right keys, which is where a crossed pair would show. A malformed integer such as "abc" for ConnectionRetryCount should still raise a FormatException.

@@ -25,7 +25,7 @@
 namespace Elteno.Dxp.Data.Adapters.Greenplum
 {
 	/// <summary>
-	/// Every setting has a private setter and is assigned only in a constructor, in keeping with
+	/// Every setting sits in a readonly field assigned only in a constructor, in keeping with
 	/// the ImmutableObject attribute; to change settings, load them into GreenplumAdapterBuilder
 	/// and build a new instance.
 	/// </summary>
@@ -35,8 +35,8 @@
 		#region Advanced data source parameters
 
 		/// <summary>
-		/// Defaults for the advanced options; the XML constructor passes them as the fallback text
-		/// to ReadElementString, and for the first three it writes literals with the same values.
+		/// Defaults for the advanced options; when settings are loaded from XML, each one is the
+		/// fallback that DriverOptions.ReadFromXml hands to ReadElementString as text.
 		/// </summary>
 		public const bool DefaultFetchTswtzAsTimestamp = false;
 		public const bool DefaultFetchTwfsAsTime = false;
@@ -50,12 +50,12 @@
 		/// also uses them to decide whether timetz and timestamptz columns stay Time and DateTime
 		/// or become strings.
 		/// </summary>
-		public bool FetchTswtzAsTimestamp { get; private set; }
-		public bool FetchTwfsAsTime { get; private set; }
-		public bool ConnectionReset { get; private set; }
-		public int ConnectionRetryCount { get; private set; }
-		public int ConnectionRetryDelay { get; private set; }
-		public string AlternateServers { get; private set; }
+		public bool FetchTswtzAsTimestamp { get { return driverOptions.FetchTswtzAsTimestamp; } }
+		public bool FetchTwfsAsTime { get { return driverOptions.FetchTwfsAsTime; } }
+		public bool ConnectionReset { get { return driverOptions.ConnectionReset; } }
+		public int ConnectionRetryCount { get { return driverOptions.ConnectionRetryCount; } }
+		public int ConnectionRetryDelay { get { return driverOptions.ConnectionRetryDelay; } }
+		public string AlternateServers { get { return driverOptions.AlternateServers; } }
 
 		#endregion
 
@@ -65,17 +65,69 @@
 		public const int DefaultLoadBalanceTimeout = 0;
 		public const int DefaultIanaAppCodePage = 4;
 
-		public bool LoadBalancing { get; private set; }
-		public int LoadBalanceTimeout { get; private set; }
-		public int IanaAppCodePage { get; private set; }
+		public bool LoadBalancing { get { return driverOptions.LoadBalancing; } }
+		public int LoadBalanceTimeout { get { return driverOptions.LoadBalanceTimeout; } }
+		public int IanaAppCodePage { get { return driverOptions.IanaAppCodePage; } }
+
+		#endregion
+
+		#region Driver options
+
+		private readonly DriverOptions driverOptions;
+
+		/// <summary>
+		/// The advanced and load balancing options as one set, filled by name so that options of
+		/// the same type cannot be mixed up by position. It is a struct so that a property read
+		/// while a base constructor is still running gives false, 0 or null instead of throwing.
+		/// </summary>
+		private struct DriverOptions
+		{
+			public bool FetchTswtzAsTimestamp;
+			public bool FetchTwfsAsTime;
+			public bool ConnectionReset;
+			public int ConnectionRetryCount;
+			public int ConnectionRetryDelay;
+			public string AlternateServers;
+			public bool LoadBalancing;
+			public int LoadBalanceTimeout;
+			public int IanaAppCodePage;
+
+			public static DriverOptions ReadFromXml(XmlElement adapterElement)
+			{
+				return new DriverOptions
+				{
+					FetchTswtzAsTimestamp = ReadBoolean(adapterElement, SettingsFetchTswtzAsTimestampXmlLocalName, DefaultFetchTswtzAsTimestamp),
+					FetchTwfsAsTime = ReadBoolean(adapterElement, SettingsFetchTwfsAsTimeXmlLocalName, DefaultFetchTwfsAsTime),
+					ConnectionReset = ReadBoolean(adapterElement, SettingsConnectionResetXmlLocalName, DefaultConnectionReset),
+					ConnectionRetryCount = ReadInt32(adapterElement, SettingsConnectionRetryCountXmlLocalName, DefaultConnectionRetryCount),
+					ConnectionRetryDelay = ReadInt32(adapterElement, SettingsConnectionRetryDelayXmlLocalName, DefaultConnectionRetryDelay),
+					AlternateServers = adapterElement.ReadElementString(SettingsAlternateServersXmlLocalName, DefaultAlternateServers),
+					LoadBalancing = ReadBoolean(adapterElement, SettingsLoadBalancingXmlLocalName, DefaultLoadBalancing),
+					LoadBalanceTimeout = ReadInt32(adapterElement, SettingsLoadBalanceTimeoutXmlLocalName, DefaultLoadBalanceTimeout),
+					IanaAppCodePage = ReadInt32(adapterElement, SettingsIanaAppCodePageXmlLocalName, DefaultIanaAppCodePage)
+				};
+			}
+
+			// The fallback is formatted with the invariant culture so it goes through the same
+			// Parse call as a stored value, e.g. false becomes "False".
+			private static bool ReadBoolean(XmlElement adapterElement, string localName, bool defaultValue)
+			{
+				return Boolean.Parse(adapterElement.ReadElementString(localName, defaultValue.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			private static int ReadInt32(XmlElement adapterElement, string localName, int defaultValue)
+			{
+				return Int32.Parse(adapterElement.ReadElementString(localName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			}
+		}
 
 		#endregion
 
 		#region Identifiers
 
         /// <summary>
-        /// The XML constructor and WriteToXmlCore must use these same constants, otherwise settings
-        /// written by one would not be found by the other.
+        /// DriverOptions.ReadFromXml, the XML constructor (for the timeouts) and WriteToXmlCore must
+        /// use these same constants, otherwise settings written by one would not be found by another.
         /// </summary>
         private const string SettingsFetchTswtzAsTimestampXmlLocalName = "FetchTSWTZasTimestamp";
         private const string SettingsFetchTwfsAsTimeXmlLocalName = "FetchTWFSasTime";
@@ -106,15 +158,18 @@
 			int ianaAppCodePage, int loginTimeout, int queryTimeout)
 			: this(database, dataSource)
 		{
-			FetchTswtzAsTimestamp = fetchTswtzAsTimestamp;
-			FetchTwfsAsTime = fetchTwfsAsTime;
-			ConnectionReset = connectionReset;
-			ConnectionRetryCount = connectionRetryCount;
-			ConnectionRetryDelay = connectionRetryDelay;
-			AlternateServers = alternateServers;
-			LoadBalancing = loadBalancing;
-			LoadBalanceTimeout = loadBalanceTimeout;
-			IanaAppCodePage = ianaAppCodePage;
+			driverOptions = new DriverOptions
+			{
+				FetchTswtzAsTimestamp = fetchTswtzAsTimestamp,
+				FetchTwfsAsTime = fetchTwfsAsTime,
+				ConnectionReset = connectionReset,
+				ConnectionRetryCount = connectionRetryCount,
+				ConnectionRetryDelay = connectionRetryDelay,
+				AlternateServers = alternateServers,
+				LoadBalancing = loadBalancing,
+				LoadBalanceTimeout = loadBalanceTimeout,
+				IanaAppCodePage = ianaAppCodePage
+			};
 			this.loginTimeout = loginTimeout;
 			this.queryTimeout = queryTimeout;
 			ModifyTypeMapping();
@@ -123,18 +178,7 @@
 		public GreenplumAdapter(XmlElement adapterElement)
 			: base(adapterElement)
 		{
-            // Each value is read as text and parsed, and the fallback is formatted with the
-            // invariant culture so it goes through the same Parse call as a stored value, e.g.
-            // false becomes "False", which Boolean.Parse accepts.
-            FetchTswtzAsTimestamp = Boolean.Parse(adapterElement.ReadElementString(SettingsFetchTswtzAsTimestampXmlLocalName, false.ToString(CultureInfo.InvariantCulture)));
-            FetchTwfsAsTime = Boolean.Parse(adapterElement.ReadElementString(SettingsFetchTwfsAsTimeXmlLocalName, false.ToString(CultureInfo.InvariantCulture)));
-            ConnectionReset = Boolean.Parse(adapterElement.ReadElementString(SettingsConnectionResetXmlLocalName, true.ToString(CultureInfo.InvariantCulture)));
-			ConnectionRetryCount = Int32.Parse(adapterElement.ReadElementString(SettingsConnectionRetryCountXmlLocalName, DefaultConnectionRetryCount.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-			ConnectionRetryDelay = Int32.Parse(adapterElement.ReadElementString(SettingsConnectionRetryDelayXmlLocalName, DefaultConnectionRetryDelay.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-			AlternateServers = adapterElement.ReadElementString(SettingsAlternateServersXmlLocalName, DefaultAlternateServers);
-			LoadBalancing = Boolean.Parse(adapterElement.ReadElementString(SettingsLoadBalancingXmlLocalName, DefaultLoadBalancing.ToString(CultureInfo.InvariantCulture)));
-			LoadBalanceTimeout = Int32.Parse(adapterElement.ReadElementString(SettingsLoadBalanceTimeoutXmlLocalName, DefaultLoadBalanceTimeout.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-            IanaAppCodePage = Int32.Parse(adapterElement.ReadElementString(SettingsIanaAppCodePageXmlLocalName, DefaultIanaAppCodePage.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			driverOptions = DriverOptions.ReadFromXml(adapterElement);
 			// Here the timeouts fall back to 120 and 1800, whereas an adapter built from a builder
 			// gets whatever the builder holds, which is 0 for a property never set.
 			loginTimeout = Int32.Parse(adapterElement.ReadElementString(SettingsLoginTimeoutXmlLocalName, 120.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
@@ -247,7 +291,19 @@
 			int ianaAppCodePage, ICertificateFileManager certificateFileManager)
 		{
 			OdbcConnectionStringBuilder builder = PostgreSqlBaseAdapter.BuildConnectionString(driverName, credentials, dataSource, database, sslMode, sslRootCert, authenticationMethod, certificateFileManager);
-			AddAdvancedParametersToBuilder(builder, fetchTswtzAsTimestamp, fetchTwfsAsTime, connectionReset, connectionRetryCount, connectionRetryDelay, alternateServers, loadBalancing, loadBalanceTimeout, ianaAppCodePage);
+			DriverOptions options = new DriverOptions
+			{
+				FetchTswtzAsTimestamp = fetchTswtzAsTimestamp,
+				FetchTwfsAsTime = fetchTwfsAsTime,
+				ConnectionReset = connectionReset,
+				ConnectionRetryCount = connectionRetryCount,
+				ConnectionRetryDelay = connectionRetryDelay,
+				AlternateServers = alternateServers,
+				LoadBalancing = loadBalancing,
+				LoadBalanceTimeout = loadBalanceTimeout,
+				IanaAppCodePage = ianaAppCodePage
+			};
+			AddAdvancedParametersToBuilder(builder, options);
 			return builder;
 		}
 
@@ -256,7 +312,7 @@
 			// Uses the base overload that takes the adapter itself, then appends this instance's
 			// stored settings, so the result matches the static form called with the same values.
 			OdbcConnectionStringBuilder builder = BuildConnectionString(this, credentials, certificateFileManager);
-			AddAdvancedParametersToBuilder(builder, FetchTswtzAsTimestamp, FetchTwfsAsTime, ConnectionReset, ConnectionRetryCount, ConnectionRetryDelay, AlternateServers, LoadBalancing, LoadBalanceTimeout, IanaAppCodePage);
+			AddAdvancedParametersToBuilder(builder, driverOptions);
 			return builder.ConnectionString;
 		}
 		#endregion
@@ -395,17 +451,17 @@
 		/// 0, while the other flags are stored as bool values; integer options go in as numbers and
 		/// Alternate Servers as given.
 		/// </summary>
-		private static void AddAdvancedParametersToBuilder(OdbcConnectionStringBuilder builder, bool fetchTswtzAsTimestamp, bool fetchTwfsAsTime, bool connectionReset, int connectionRetryCount, int connectionRetryDelay, string alternateServers, bool loadBalancing, int loadBalanceTimeout, int ianaAppCodePage)
-		{
-			builder["Fetch TSWTZ as Timestamp"] = fetchTswtzAsTimestamp;
-			builder["Fetch TWFS as Time"] = fetchTwfsAsTime;
-			builder["Connection Reset"] = connectionReset ? 1 : 0;
-			builder["Connection Retry Count"] = connectionRetryCount;
-			builder["Connection Retry Delay"] = connectionRetryDelay;
-			builder["Alternate Servers"] = alternateServers;
-			builder["Load Balancing"] = loadBalancing;
-			builder["LoadBalance Timeout"] = loadBalanceTimeout;
-			builder["IANA App Code Page"] = ianaAppCodePage;
+		private static void AddAdvancedParametersToBuilder(OdbcConnectionStringBuilder builder, DriverOptions options)
+		{
+			builder["Fetch TSWTZ as Timestamp"] = options.FetchTswtzAsTimestamp;
+			builder["Fetch TWFS as Time"] = options.FetchTwfsAsTime;
+			builder["Connection Reset"] = options.ConnectionReset ? 1 : 0;
+			builder["Connection Retry Count"] = options.ConnectionRetryCount;
+			builder["Connection Retry Delay"] = options.ConnectionRetryDelay;
+			builder["Alternate Servers"] = options.AlternateServers;
+			builder["Load Balancing"] = options.LoadBalancing;
+			builder["LoadBalance Timeout"] = options.LoadBalanceTimeout;
+			builder["IANA App Code Page"] = options.IanaAppCodePage;
 		}
 		
 		/// <summary>
